Removing several projects at once is awkward today. The client has to send one delete request per project. Each request repeats the full permission load and the scope check. If something fails halfway, the client has to work out on its own which projects are gone and which are not.

We want a single request that deletes a selection of projects and answers with one outcome per project. That outcome should use the same status codes and messages a single delete would give. The batch must be bounded in size and must refuse malformed selections before anything is deleted.

The service deletes projects only through Delete, which runs Demand("Oku"), Demand("Cikar"), CheckScope(input.Scope) and then Store.Delete(input, ct). Every Demand goes through Permission. In non-demo mode that loads the menu, checks company access, refreshes the department list and looks up the operation right. A client that wants to clear ten projects therefore makes ten HTTP calls and twenty permission loads. There is also no single place that says which of those ten calls succeeded. Each failure comes back as an independent problem response.

The job of this class is exactly this permission-then-store sequence, so a batch variant belongs here rather than in the client. The natural shape is a DeleteMany method next to Delete, with a matching POST route in ProjectEndpoints. Rights and scope are checked once for the whole batch. Each project is then handed to its own Store.Delete call.

I keep per-project deletion rather than inventing a single transactional bulk delete. Store.Delete already takes a ProjectCommand carrying Id, Version and Scope. The store probably checks the version and the department restriction per record, and the SQL message in the endpoint says the operation was rolled back. That suggests each store call owns its transaction. Reusing it means a stale version or a department denial on one project behaves exactly as it does today. It also means I do not duplicate any deletion logic I cannot verify. The consequence is that the batch is not all-or-nothing: projects removed before a failure stay removed. The response therefore has to say precisely what happened to each id.

The request is a new record holding a batch Scope and an array of ProjectCommand items. Each item still carries its own Scope and Version, because it is passed unchanged to Store.Delete. The store may compare input.Scope against its context, as the recipe store does.

So before deleting anything, I require every item's Scope to equal the batch Scope. On mismatch I answer 409 with the same session-changed text that CheckScope uses. The batch Scope itself goes through CheckScope, which also blocks demo mode with its 409. Demand("Cikar") already returns 403 in demo, because Permission grants only "Oku" there.

Validation happens up front, before the first deletion, so a malformed selection never leaves half its work done:
- An empty or missing Items array is a 400.
- More than a fixed limit of 100 items is a 400. I keep it as a private constant so the message and the check share one value.
- A null item or an Id of zero or less is a 400. Unlike Save, where Id ≤ 0 means "new", a delete needs an existing project.
- A repeated Id is a 400. Deleting the same project twice in one batch would otherwise produce a confusing second failure from the store.

The per-item error reporting is where the existing code makes the right approach clear. Result in ProjectEndpoints maps CardRuleException to its own status and message, and ErpAccessDeniedException to 403. CompanySelectionRequiredException becomes 409. ArgumentException, FormatException, InvalidOperationException and JsonException become 400 with a generic text. SqlException becomes 503 with the SQL number.

If DeleteMany copied those texts into its own catch blocks, the two lists would drift apart. Instead I pull the mapping into one internal static function on ProjectEndpoints. It returns a nullable status/title pair and is used both by Result and by the per-item catch in DeleteMany.

Result keeps its try block unchanged. Its five catch clauses collapse into one filtered catch that uses the pair when the function recognises the exception. The switch arms keep the original order: CardRuleException first, then the access, company, argument-family and SQL cases. If CardRuleException happens to derive from one of the argument-family types, it still wins, as it does now. Unknown exceptions still escape Result exactly as before, because the filter is false for them.

Cancellation is deliberately not mapped. Inside the loop I call ct.ThrowIfCancellationRequested() before each item, and Store.Delete gets ct as well. An OperationCanceledException is not recognised by the mapping function, so it propagates out of the loop and out of Result. That matches how cancellation surfaces on every other route. The projects already deleted remain deleted, which is unavoidable given per-item transactions.

The response is an object with deleted, failed and results. Each result carries id, ok and status. Successes also carry the store's own result object, so a client that today reads the single-delete answer finds the same value there. Failures carry the mapped title as error. The outer answer is a plain object, so Result wraps it in a 200 even when some items failed. The per-item status is the signal, not the HTTP status.

Take a batch with Scope "5:2:3" and items for projects 12 and 15, both with Scope "5:2:3". Suppose project 15 was edited elsewhere so its Version is stale. Today the client sends two delete calls, each running two Demands. The first returns the store's success value. The second returns a problem response whose status comes from whatever CardRuleException the store raises, probably a 409.

With the new route there is one call, with two permission loads in total. The answer is deleted 1, failed 1, and results listing id 12 with ok true and status 200, then id 15 with ok false and the store's status and message.

A second example is a batch whose second item carries Scope "5:2:4" while the batch says "5:2:3". The up-front pass rejects the whole request with 409 and the session-changed text, and no project is touched. Likewise, a batch with Id 12 twice is rejected with 400 before Store is built at all.

Store is still obtained through the Store property inside the loop, so each item gets a fresh ProjectStore, as every other method does. The departments field is filled by the two Demand calls at the top and is not refreshed between items. That is consistent with how Save uses the departments from its last check.

I also extend the header comment to mention the batch route and its non-atomic behaviour. I add a doc comment on the new record explaining that Scope and Version come from List and the loaded card, exactly as for a single delete.

A test should pin down several things:
- Empty, oversized, duplicate, non-positive-id and mismatched-scope batches are rejected before any store call.
- A mixed batch reports each item with the status a single delete would have produced, and the counts add up.
- Demo mode answers 403 from Demand("Cikar").
- The existing single-route behaviour of Result is unchanged for each exception type, including the SQL number in the 503 title.

@@ -5,6 +5,9 @@
  * verifies company access and refreshes the department list before a new ProjectStore does the
  * work. In demo mode only reading is granted. Writes must echo a scope string that matches the
  * current user and company session.
+ * Several projects can be removed in one call through the batch delete route. Rights and scope are
+ * checked once, then each project is deleted on its own, so one failure does not undo the others
+ * and the response lists the outcome of every project with the status a single delete would give.
  */
 using BrivoVel.Application;
 using System;
@@ -32,6 +35,11 @@
     /// receives the departments from the latest check.
     /// </summary>
     private IReadOnlyList<string> departments = Array.Empty<string>();
+    /// <summary>
+    /// Upper bound for one batch delete request. A larger selection is rejected with 400 before any
+    /// project is touched, so a single call cannot run an unbounded number of deletions.
+    /// </summary>
+    private const int BatchLimit = 100;
 
     /// <summary>
     /// GetValue&lt;bool&gt; yields false when the key is missing, so demo mode then depends only on
@@ -146,6 +154,52 @@
         return await Store.Delete(input, ct);
     }
 
+    /// <summary>
+    /// Removes several projects in one request. Rights and scope are checked once for the whole
+    /// batch and the selection is validated before anything is deleted. Each project then goes to
+    /// its own Store.Delete call; a known failure on one project is recorded in its result with the
+    /// status and text Result would have answered, and the loop moves on. Projects already removed
+    /// stay removed. Cancellation is not caught and ends the batch.
+    /// </summary>
+    internal async Task<object> DeleteMany(ProjectDeleteBatch input, CancellationToken ct)
+    {
+        await Demand("Oku", ct);
+        await Demand("Cikar", ct);
+        CheckScope(input.Scope);
+        if (input.Items is not { Length: > 0 })
+            throw new CardRuleException("Silinecek proje seçilmedi.", 400);
+        if (input.Items.Length > BatchLimit)
+            throw new CardRuleException($"Tek seferde en fazla {BatchLimit} proje silinebilir.", 400);
+        var seen = new HashSet<int>();
+        foreach (var item in input.Items)
+        {
+            if (item is null || item.Id <= 0)
+                throw new CardRuleException("Silinecek proje numarası geçersiz.", 400);
+            if (!seen.Add(item.Id))
+                throw new CardRuleException("Aynı proje birden fazla kez seçildi.", 400);
+            // Each item is passed to the store unchanged, so it must carry the batch scope too.
+            if (item.Scope != input.Scope)
+                throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Yeniden açın.", 409);
+        }
+        var results = new List<object>(input.Items.Length);
+        var deleted = 0;
+        foreach (var item in input.Items)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                var result = await Store.Delete(item, ct);
+                results.Add(new { id = item.Id, ok = true, status = 200, result });
+                deleted++;
+            }
+            catch (Exception error) when (ProjectEndpoints.Describe(error) is { } known)
+            {
+                results.Add(new { id = item.Id, ok = false, status = known.Status, error = known.Title });
+            }
+        }
+        return new { deleted, failed = results.Count - deleted, results };
+    }
+
     internal async Task<object> Console(int id, CancellationToken ct)
     {
         await Demand("Oku", ct);
@@ -201,6 +255,11 @@
 /// not among them.
 /// </summary>
 internal sealed record ProjectFileCommand(int FileId, string Action, string Version, string Scope, string? Description = null, string? Group = null, string? Name = null, string? Mime = null, byte[]? Bytes = null, string? CreationToken = null);
+/// <summary>
+/// Batch delete request. Scope is the value List returned. Every item repeats it in its own Scope
+/// and carries the Version it was loaded with, exactly as a single delete request would.
+/// </summary>
+internal sealed record ProjectDeleteBatch(string Scope, ProjectCommand[] Items);
 internal static class ProjectEndpoints
 {
     internal static void Map(Microsoft.AspNetCore.Builder.WebApplication app)
@@ -209,6 +268,7 @@
         app.MapGet("/api/projects/{id:int}", (int id, ProjectService s, CancellationToken ct) => Result(() => s.Card(id, ct)));
         app.MapPost("/api/projects/save", (ProjectWrite input, ProjectService s, CancellationToken ct) => Result(() => s.Save(input, ct)));
         app.MapPost("/api/projects/delete", (ProjectCommand input, ProjectService s, CancellationToken ct) => Result(() => s.Delete(input, ct)));
+        app.MapPost("/api/projects/delete-many", (ProjectDeleteBatch input, ProjectService s, CancellationToken ct) => Result(() => s.DeleteMany(input, ct)));
         app.MapGet("/api/projects/{id:int}/console", (int id, ProjectService s, CancellationToken ct) => Result(() => s.Console(id, ct)));
         app.MapGet("/api/projects/{id:int}/details", (int id, ProjectService s, CancellationToken ct) => Result(() => s.Details(id, ct)));
         app.MapGet("/api/projects/{id:int}/files", (int id, ProjectService s, CancellationToken ct) => Result(() => s.Files(id, ct)));
@@ -219,15 +279,26 @@
     }
     /// <summary>
     /// Values that are already an IResult, such as the file response from File, are returned as
-    /// they are. Other values are wrapped in a 200 response.
+    /// they are. Other values are wrapped in a 200 response. Known exceptions become a problem
+    /// response through Describe; anything else is left to propagate.
     /// </summary>
     private static async Task<IResult> Result(Func<Task<object>> action)
     {
         try { var value = await action(); return value as IResult ?? Results.Ok(value); }
-        catch (CardRuleException error) { return Results.Problem(title: error.Message, statusCode: error.Status); }
-        catch (ErpAccessDeniedException) { return Results.Problem(title: "Proje işlemi veya bölüm için yetkiniz bulunmuyor.", statusCode: 403); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); }
-        catch (Exception error) when (error is ArgumentException or FormatException or InvalidOperationException or JsonException) { return Results.Problem(title: "Proje alanlarının değerlerini kontrol edin.", statusCode: 400); }
-        catch (SqlException error) { return Results.Problem(title: $"Proje işlemi tamamlanamadı (SQL {error.Number}). İşlem geri alındı.", statusCode: 503); }
-    }
+        catch (Exception error) when (Describe(error) is { } known) { return Results.Problem(title: known.Title, statusCode: known.Status); }
+    }
+    /// <summary>
+    /// The single mapping from known exceptions to status and title, shared by Result and by the
+    /// per-project outcomes of the batch delete. The arms keep the order of precedence in which the
+    /// exception types are matched. Unknown exceptions give null.
+    /// </summary>
+    internal static (int Status, string Title)? Describe(Exception error) => error switch
+    {
+        CardRuleException rule => (rule.Status, rule.Message),
+        ErpAccessDeniedException => (403, "Proje işlemi veya bölüm için yetkiniz bulunmuyor."),
+        CompanySelectionRequiredException => (409, "Önce şirket seçin."),
+        ArgumentException or FormatException or InvalidOperationException or JsonException => (400, "Proje alanlarının değerlerini kontrol edin."),
+        SqlException sql => (503, $"Proje işlemi tamamlanamadı (SQL {sql.Number}). İşlem geri alındı."),
+        _ => null
+    };
 }
